Following how the orientation button picks its background when toggled means jumping between the Toggle setter and a separate one-use method that re-checks the same state. Make that logic readable in one place, with accurate comments and unchanged colours for existing dialogs.

The Toggle setter stores the value, invalidates, and then calls ChangedBackColor, which reads Toggle back to choose between white and mBackColor. That method takes no argument and depends on the setter having assigned mToggle already. The comment explaining why the order matters sits in the setter, while the assignments it talks about sit in the method. A reader has to put the two together to see that the white background never overwrites the saved colour.

The choice is a single two-way pick, so I want it in the setter as one conditional assignment to BackColor, directly under the comment about ordering. Shortening ChangedBackColor and keeping it would save a few lines but leave the ordering rule apart from the code that needs it. Dropping the mToggle test in OrientationButton_BackColorChanged is not an option: that test is what keeps white out of mBackColor. The handler's comment mentions ChangedBackColor by name, so it has to point at the Toggle setter instead. I also reword the setter comment so that it covers switching off as well as switching on.

Take a button whose BackColor is set to LightGray while it is not toggled; the handler saves LightGray. Setting Toggle to true assigns white today, the handler sees mToggle true and skips the save, and setting Toggle to false assigns LightGray again. With the conditional the same two assignments happen in the same order, after mToggle is stored and Invalidate is called. Setting Toggle to false on a button that is already off assigns mBackColor in both forms, which matters because the dialogs do exactly that during set-up.

ChangedBackColor is private, so no other class can be calling it. A test should pin the LightGray round trip, and also a colour assigned while toggled: set Red with Toggle true, then switch off, and LightGray should come back, because the handler does not save Red.

@@ -32,9 +32,9 @@
 			set {
                 mToggle = value;
                 Invalidate();
-                // mToggle is set first, so setting BackColor to white fires the handler with
-                // mToggle true and the saved colour is kept.
-                ChangedBackColor();
+                // mToggle is set first: the handler saves no colour while it is true, so
+                // mBackColor still holds the earlier colour when the button is toggled off.
+                BackColor = mToggle ? Color.White : mBackColor;
 			}
 		}
 
@@ -104,15 +104,6 @@
             return base.ProcessDialogKey(keyData);
         }
 
-        private void ChangedBackColor() {
-            if (Toggle) {
-                BackColor = Color.White;
-            }
-            else {
-                BackColor = mBackColor;
-            }
-        }
-
 		#region Private Data
 		private bool mToggle;
         private bool mNeedHighlight;
@@ -120,7 +111,7 @@
         #endregion
 
         private void OrientationButton_BackColorChanged(object sender, System.EventArgs e) {
-            // Colours set while toggled, including the white from ChangedBackColor, are not saved.
+            // Colours set while toggled, including the white from the Toggle setter, are not saved.
             if (!mToggle) {
                 mBackColor = this.BackColor;
             }
